The example program always plays the same scene. It deals an influence of -0.5 to every community, and its scavenger's own like of the player is fixed at -0.5. The only scene setting a user can choose from the command line is the slugcat. To see how the plugin's options behave for a friendly scavenger, or after a mild or positive influence, someone has to edit the program and rebuild it. Both numbers should be settable as arguments, in the same KEY=VALUE form as everything else. A value that makes no sense should stop the run with a clear message. Without any arguments, the output should stay exactly as it is.

Main reads each argument as KEY=VALUE. The key slugcat is handled specially. Every other key goes to options.config.configurables, and an unknown key fails there. After the menu is opened, the scene uses two literals. The influence loop calls InfluenceLikeOfPlayer with -0.5f for each community and prints "after an influence of -0.5". The scavenger is built with Scavenger(-0.5f, ...), and the message says "whose own like is -0.5". So slugcat is the only scene parameter, and the two numbers that shape most of the output cannot be reached.

I want two more scene keys, like and influence, handled next to slugcat in the same if/else chain. They are read before the final else, so they never reach the configurables lookup. Both default to -0.5f, so a run with no arguments prints the same values as today. The header comment describes what the program does with its arguments, so it has to say that these three keys belong to the scene and are not options.

The code offers another route: accept the numbers as fake entries in the option config. That would mix scene inputs with the plugin's saved settings and break the rule the header states, that every other key is an option bound under that name. A separate branch is the honest fit. I also keep Scavenger's signature as it is. The tests call Program.Scavenger(like, gameAnswer, out player) with their own likes, and only Main's call site changes to pass the parsed value.

Parsing needs care in two ways. First, float.Parse depends on culture. On a machine whose decimal separator is a comma, "like=-0.5" would be misread or rejected. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Second, the range. Scavenger likes in the game are kept within -1 to 1, and an influence beyond that is probably not meaningful to InfluenceLikeOfPlayer either. So a value outside [-1, 1] throws ArgumentOutOfRangeException, naming the key and stating the bound. I write the test as the negation of "value >= -1 and value <= 1" so that NaN, which float.Parse accepts, is rejected as well. A plain "value < -1 || value > 1" would let it through. A malformed number still throws FormatException from float.Parse, which is the same blunt failure a malformed option value gets today.

The helper is one public static method, SceneValue(key, text), placed beside Load and Scavenger. A test can call it directly, just as the tests already call Program.Load and Program.Scavenger.

The printed texts need to stay identical by default. Today "-0.5" is a literal. If I interpolate the float with the current culture, a comma-decimal machine would print "-0,5" where it now prints "-0.5". So both numbers are formatted with CultureInfo.InvariantCulture. (-0.5f).ToString(CultureInfo.InvariantCulture) gives "-0.5", which matches the old literal. The LikeOfPlayer values printed next to them keep their existing formatting, since nothing about them is asked to change.

Two examples. With no arguments, the program prints "after an influence of -0.5: Scavengers like the player …" for each community and "a scavenger whose own like is -0.5 likes the player …", as it does today. With "like=0.8 influence=0.25", the loop deals 0.25 to each community and prints "after an influence of 0.25", and the scavenger is built with like 0.8 and described as "whose own like is 0.8". The relationship the game supplies stays Attacks at intensity 1, so the plugin's answer can be compared against the game's. "like=1.5" stops at once with an out-of-range error naming like. Previously, both "like=0.8" and "like=1.5" went to the configurables lookup and failed as unknown keys, unless the plugin happens to bind an option called like.

A test should pin down several things. SceneValue reads "-0.5" as -0.5 regardless of the current culture. It accepts -1 and 1 exactly. It rejects 1.5, -1.0001 and NaN. The default scene output still contains the "-0.5" texts.

@@ -1,7 +1,10 @@
 // The start: it does the host's part and no more. It loads the plugin as the mod loader and the game do,
 // sets each KEY=VALUE argument on the option bound under that key, as the menu saves them, opens the menu,
-// then plays one short scene and prints what the game sees.
+// then plays one short scene and prints what the game sees. Three keys belong to the scene rather than to an option:
+// slugcat names the campaign whose default alignments are loaded, like is the scavenger's own like of the player,
+// and influence is dealt to each community; like and influence are read alike on every machine and lie in -1 to 1.
 using System;
+using System.Globalization;
 using renlenor;
 using CommunityID = CreatureCommunities.CommunityID;
 
@@ -30,16 +33,37 @@
         return scavenger;
     }
 
+    /// <summary>A scene value given on the command line, read the same whatever the machine's culture, and within -1 to 1 as the game keeps likes.</summary>
+    public static float SceneValue(string key, string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!(value >= -1f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(key, value, $"{key} must lie between -1 and 1");
+        }
+        return value;
+    }
+
     public static void Main(string[] args)
     {
         OptionInterface options = Load();
         string slugcat = "White";
+        float like = -0.5f;
+        float influence = -0.5f;
         foreach (string arg in args)
         {
             string[] pair = arg.Split('=', 2);
             if (pair[0] == "slugcat")
             {
                 slugcat = pair[1];
+            }
+            else if (pair[0] == "like")
+            {
+                like = SceneValue(pair[0], pair[1]);
+            }
+            else if (pair[0] == "influence")
+            {
+                influence = SceneValue(pair[0], pair[1]);
             }
             else
             {
@@ -53,13 +77,13 @@
         Console.WriteLine($"default alignments for {slugcat}: Scavengers like the player {communities.LikeOfPlayer(CommunityID.Scavengers, 0, 0)}");
         foreach (CommunityID community in Communities)
         {
-            communities.InfluenceLikeOfPlayer(community, 0, 0, -0.5f, 0f, 0f);
-            Console.WriteLine($"after an influence of -0.5: {community.value} like the player {communities.LikeOfPlayer(community, 0, 0)}");
+            communities.InfluenceLikeOfPlayer(community, 0, 0, influence, 0f, 0f);
+            Console.WriteLine($"after an influence of {influence.ToString(CultureInfo.InvariantCulture)}: {community.value} like the player {communities.LikeOfPlayer(community, 0, 0)}");
         }
 
-        ScavengerAI scavenger = Scavenger(-0.5f, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Attacks, 1f), out Tracker.CreatureRepresentation player);
+        ScavengerAI scavenger = Scavenger(like, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Attacks, 1f), out Tracker.CreatureRepresentation player);
         CreatureTemplate.Relationship relationship = scavenger.PlayerRelationship(player.dynamicRelationship);
-        Console.WriteLine($"a scavenger whose own like is -0.5 likes the player {scavenger.LikeOfPlayer(player.dynamicRelationship)}");
+        Console.WriteLine($"a scavenger whose own like is {like.ToString(CultureInfo.InvariantCulture)} likes the player {scavenger.LikeOfPlayer(player.dynamicRelationship)}");
         Console.WriteLine($"its relationship to the player, where the game says Attacks: {relationship.type.value} {relationship.intensity}");
 
         scavenger.outpostModule.outpost = new ScavengerOutpost();
